Errors raised by IPv4DhcpDynamicDestBinding and its field descriptors say too little to act on. A stream that ends early gives a bare end-of-stream error that does not say which member was being read, for which destination, or where the structure began. A wrong parent object gives the same sentence for every field, and a null Binding is rejected with no argument name or explanation. Each failure should identify the member involved and the relevant facts at hand. Exception types must stay as they are, and an end-of-stream error should keep its original cause attached.

This structure is a pair: a 16-bit DestID followed by a nested binding. Unpack reads the first with ReadUInt16 and then passes the same reader to the nested object. Neither step adds anything when it fails, so whatever the reader or the nested object throws travels upward unchanged. With truncated input, that is an EndOfStreamException carrying the runtime's general text, which says nothing about this structure.

That matters because the two halves fail for different reasons. If the two bytes of DestID are missing, the data probably stopped at a structure boundary, or a count somewhere promised one entry too many. If the nested part is cut short, DestID is already known and tells me which destination was being decoded. The present code holds that value at the moment of failure and lets it go unreported.

The descriptors have a related weakness. All four accessor methods repeat the same null test and type test, and all end in the same sentence, "parent was not of correct type for this field". It names neither the field nor the type that arrived. Code that walks fields generically probably handles many descriptors through a common interface, so "this field" is precisely what the reader of the message needs spelled out. The Binding setter is barer still: it throws ArgumentNullException with no parameter name at all.

For Unpack I want to catch EndOfStreamException around each of the two reads separately and throw a new EndOfStreamException with a fuller message and the caught one as its inner exception. Keeping the type is the important part. Any code that treats an early end of stream as "not enough data" keeps working, since its catch clause still matches. A different type, such as InvalidDataException, would read nicely but would break that handling for the sake of wording.

I limit the catch to EndOfStreamException on purpose. A closed reader, a failing device or a fault inside the nested object is not a truncation, and calling it one would mislead. Those keep propagating as they do now. One consequence is that if the nested binding fails in some other way on short data, its error goes through without this context. The nested Unpack probably uses ordinary BinaryReader calls that raise the end-of-stream type, but that is worth checking.

One try block around both reads would be shorter, but it could not tell which member was incomplete without an extra tracking variable. Two blocks make the distinction obvious. They also make it safe to mention DestID only in the second message, where it has just been assigned. In the first, the property still holds whatever was there before, and printing that stale number would be worse than printing nothing.

I also want the position at which the structure begins, because a message with several destinations is hard to search by hand without an offset. It has to be taken before the first read, since by the time an exception arrives the stream has moved on. Not every stream can report a position, so the lookup yields -1 when CanSeek is false, and the message then leaves the position out. BaseStream may also be null on a closed reader on some runtimes. Treating that like an unseekable stream lets ReadUInt16 raise its own complaint about the closed reader, where dereferencing null would replace it with a less helpful one.

Take a seekable stream containing only the bytes 07 00, read from position 0. Under the present lines DestID becomes 7, the nested read runs out of data, and assuming it raises EndOfStreamException the caller gets the runtime's text alone. Under the new lines the message is "Stream ended while reading Binding for DestID 7 of IPv4DhcpDynamicDestBinding; the structure starts at stream position 0." The earlier exception remains available through InnerException. If the stream holds only the single byte 07, the message names DestID as the incomplete member and gives no destination number.

I leave the state after a failure alone. DestID is assigned before the nested read today, so a failed Unpack can leave an object with a new DestID and a binding that is partly or wholly old. Reading into temporaries would change which object receives the data, because the nested binding is filled in place, and somebody may hold a reference to it. That is a separate question from what the error says.

For the accessors, a single parent check inside the descriptor class is the natural home, taking the parent and the field's short name and returning the typed structure. Improving the sentence in four places would work, but the four copies would be free to drift apart. Passing ShortName means the message uses the same name the descriptor publishes, with no second literal to maintain. The accessors then shrink to a read or an assignment on the returned object.

The check itself accepts exactly what it accepts today. The existing test uses IsAssignableFrom on the runtime type, and an "as" conversion to the same class agrees with it for every non-null object. Null is still handled first and still gives ArgumentNullException for "parent", now with a message naming the field. A mismatch is still ArgumentException, and it gains "parent" as its parameter name, which the present throw omits.

As an example, calling GetValue on the DestID descriptor with the string "abc" currently yields "parent was not of correct type for this field". With the new check it yields "Field DestID needs a parent of type IPv4DhcpDynamicDestBinding, but the parent was of type System.String.", followed by whatever the runtime appends for the parameter name. The same mistake on the other descriptor says Binding, so the two can finally be told apart. I report the type and not the object's contents, because the type is what went wrong.

In the Binding setter I use "value" as the parameter name, the normal convention for a property, and add a sentence saying that Binding must not be null. The name also suits the descriptor route, since SetValue calls its own argument "value" and passes a null through to the setter after the parent has been checked. The old binding stays in place, because the throw still comes before the assignment. The one visible cost of all this is that anyone comparing message text will see different strings; the exception types they catch are the same.

Tests should pin down the parts that are easy to lose. Truncation inside DestID and truncation inside the binding should each raise EndOfStreamException with a non-null InnerException and the right member in the message, and the second should include the destination number. A structure beginning at a non-zero offset should report that offset, and an unseekable stream should give a message without one. For the descriptors, both reads and both writes should be tried with a null parent and a foreign object, checking ParamName and the field name. A null Binding should report "value", and a complete round trip through Pack and Unpack should behave as before.

@@ -69,7 +69,8 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value",
+                        "Binding of IPv4DhcpDynamicDestBinding must not be null.");
                 binding = value;
             }
         }
@@ -120,14 +121,67 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Taken before the first read, because the stream has moved on once a read fails.
+            long start = GetStartPosition(reader);
+
             // ReadUInt16 consumes two little-endian bytes and throws EndOfStreamException if the
-            // stream ends first. The existing nested binding then reads its own part from the same
-            // position.
-            this.DestID = reader.ReadUInt16();
-            this.Binding.Unpack(reader);
+            // stream ends first.
+            try
+            {
+                this.DestID = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateTruncatedException("DestID", start, ex);
+            }
+
+            // The existing nested binding then reads its own part from the same position. DestID
+            // is known by now, so the error can say which destination was cut short.
+            try
+            {
+                this.Binding.Unpack(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                string part = string.Format("Binding for DestID {0}", this.DestID);
+                throw CreateTruncatedException(part, start, ex);
+            }
         }
 
         #endregion Public Methods
+
+        // --------------------------------------------------------------------------------
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Returns the stream position at which this structure begins, or -1 when the stream
+        /// cannot report one.
+        /// </summary>
+        private static long GetStartPosition(BinaryReader reader)
+        {
+            // A closed reader may hand back a null stream. The read that follows then reports the
+            // closed reader itself.
+            if (reader.BaseStream == null || !reader.BaseStream.CanSeek)
+                return -1;
+            return reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Builds the error for a stream that ends inside the given part of this structure. The
+        /// type stays EndOfStreamException so that existing handlers still match, and the
+        /// exception that was caught becomes the inner one.
+        /// </summary>
+        private static EndOfStreamException CreateTruncatedException(
+            string part, long start, EndOfStreamException inner)
+        {
+            string message = string.Format("Stream ended while reading {0} of {1}",
+                part, typeof(IPv4DhcpDynamicDestBinding).Name);
+            if (start >= 0)
+                message += string.Format("; the structure starts at stream position {0}", start);
+            return new EndOfStreamException(message + ".", inner);
+        }
+
+        #endregion Private Methods
 
         // --------------------------------------------------------------------------------
         #region Interface Implementations (2)
@@ -196,6 +250,35 @@
         #endregion Overrides of MessageDescriptor<IPv4DhcpDynamicDestBinding>
 
         // --------------------------------------------------------------------------------
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Returns the parent as the structure that owns the named field. A null parent or one of
+        /// another type raises an error that names the field and what was passed instead.
+        /// </summary>
+        private static IPv4DhcpDynamicDestBinding RequireDestBinding(object parent, string fieldName)
+        {
+            string owner = typeof(IPv4DhcpDynamicDestBinding).Name;
+
+            if (parent == null)
+                throw new ArgumentNullException("parent", string.Format(
+                    "Field {0} needs a parent of type {1}, but the parent was null.",
+                    fieldName, owner));
+
+            // Because the structure type is sealed, only instances of exactly that type pass
+            // this check, and any other object raises ArgumentException.
+            IPv4DhcpDynamicDestBinding destBinding = parent as IPv4DhcpDynamicDestBinding;
+            if (destBinding == null)
+                throw new ArgumentException(string.Format(
+                    "Field {0} needs a parent of type {1}, but the parent was of type {2}.",
+                    fieldName, owner, parent.GetType().FullName), "parent");
+
+            return destBinding;
+        }
+
+        #endregion Private Methods
+
+        // --------------------------------------------------------------------------------
         #region Types
 
         private class DestIDFieldDescriptor :
@@ -221,26 +304,12 @@
 
             public override ushort GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                // Because the structure type is sealed, only instances of exactly that type pass
-                // this check, and any other object raises ArgumentException.
-                if ((parent != null) && typeof(IPv4DhcpDynamicDestBinding).IsAssignableFrom(parent.GetType()))
-                    return ((IPv4DhcpDynamicDestBinding)parent).DestID;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireDestBinding(parent, ShortName).DestID;
             }
 
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if ((parent != null) && typeof(IPv4DhcpDynamicDestBinding).IsAssignableFrom(parent.GetType()))
-                    ((IPv4DhcpDynamicDestBinding)parent).DestID = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireDestBinding(parent, ShortName).DestID = value;
             }
 
             #endregion Overrides of FieldDescriptor<ushort>
@@ -269,28 +338,16 @@
 
             public override IPv4DhcpDynamicBinding GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
                 // Returns the live nested binding rather than a copy, so edits made through it
                 // change the parent.
-                if ((parent != null) && typeof(IPv4DhcpDynamicDestBinding).IsAssignableFrom(parent.GetType()))
-                    return ((IPv4DhcpDynamicDestBinding)parent).Binding;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireDestBinding(parent, ShortName).Binding;
             }
 
             public override void SetValue(object parent, IPv4DhcpDynamicBinding value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
                 // A null value reaches the Binding setter, which throws ArgumentNullException and
                 // leaves the old binding in place.
-                if ((parent != null) && typeof(IPv4DhcpDynamicDestBinding).IsAssignableFrom(parent.GetType()))
-                    ((IPv4DhcpDynamicDestBinding)parent).Binding = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireDestBinding(parent, ShortName).Binding = value;
             }
 
             #endregion Overrides of FieldDescriptor<IPv4DhcpDynamicBinding>
